The converter ignores the folder the XML document came from. When a package ships its XSLT stylesheet beside the XML file, as the xml-stylesheet href usually expects, the stylesheet is never found unless it also sits in the application's Resources folder. Otherwise the converter tries a web download, and when offline it falls back to raw XML. Please look for the stylesheet in the XML file's own folder when Resources does not have it, before using the cache or the network. The href must stay within that folder, and files already in Resources keep priority.

Today GetXsltFilePath receives xmlFilePath but never uses it. For each xml-stylesheet instruction with a readable href, it combines the href with the normalized Resources root. It rejects anything that lands outside that root. If the file exists there, it stops. Otherwise it writes the file from xsltCache, or it calls DownloadXsltFile against xsltBaseUrl. The only places it checks are the application's Resources folder, the in-memory cache and one fixed web path. A relative href in a stylesheet instruction is naturally read relative to the document, and the document's own folder is the one place it never checks.

The need is concrete. Say xmlFilePath is C:\defter\yevmiye.xml, the instruction says href="yevmiye.xsl", C:\defter\yevmiye.xsl exists, and Resources has no such file. Under the present code, xsltFilePath becomes the Resources path and File.Exists fails. The cache is empty on first use, so a download from xsltBaseUrl plus "yevmiye.xsl" starts. If that fails, the file is still missing, and TransformXmlToHtml returns the escaped XML inside a pre block. That happens even though a valid stylesheet sits right next to the document. With the new lookup, the same input gives C:\defter\yevmiye.xsl, with no network call and no write into Resources.

For ordering, I keep Resources first. A stylesheet already installed there keeps winning, so the result for every document whose stylesheet is in Resources today stays the same. The new step goes between the File.Exists check on the Resources path and the cache check. Its effect is limited to cases that currently end in a cache rewrite or a download. I considered putting the document's folder first, since that is closer to how a browser resolves the href. But that would silently change which stylesheet is applied whenever both places hold a file with the same name, and nobody asked for that.

The lookup goes into its own private helper, FindXsltNextToXml, rather than being written inline in the loop. It has to normalize two paths and test containment, and it must not let a bad xmlFilePath abort the scan. Inline, a throw from Path.GetFullPath would land in the outer catch. That catch returns the Resources path that was already set, which is harmless but misleading. It also skips the cache and the download for a reason that has nothing to do with the XML. So the helper catches its own exceptions, logs them through Logger with the same message style as the rest of the class, and returns null. The caller then carries on to the cache and the download exactly as it does now.

Containment reuses IsUnderDirectory with the XML file's directory as the root, so the rule is the same one Resources already gets. Any href that escapes Resources is rejected earlier, before the helper runs. That covers absolute hrefs and ones like ../x.xsl. Only relative hrefs that stay inside Resources ever reach the new step. Still, an href like a/../../b.xsl could normalize differently against the two roots, so the helper checks on its own rather than relying on that earlier rejection. If the XML sits at a drive root, Path.GetDirectoryName gives something like C:\. It already ends in a separator, and IsUnderDirectory handles that without doubling it.

A null or empty xmlFilePath simply skips the step. GetDirectoryName can also return null or empty for a bare root, and that is treated the same way. Form1 passes the path of the opened file. Callers that have only content and pass nothing keep today's behaviour.

When the stylesheet is found next to the XML, xsltFilePath is set to that full path and the loop breaks. TransformXmlToHtml then finds that the file exists, logs it as found, and loads it. Because XslCompiledTransform.Load gets a real file path in the document's folder, relative xsl:include or xsl:import references probably resolve against that folder too. That should suit packages that split their stylesheets. Neither the cache nor Resources is touched in this case, and the xsltCache comment that entries come only from downloads stays true. The earlier log line still shows the Resources candidate path. A new line follows it, reporting the folder where the file was actually found.

The else-if chain needs a small restructure. The Resources File.Exists block keeps its own if. The new lookup becomes a separate if with a break. The old cache branch moves from else-if onto the new if, so the final else with the download stays in one chain. The break statements mean control flow is otherwise the same as before.

The header comment of the class says a missing file is rewritten from the cache or downloaded. It has to mention the new intermediate step. The TransformXmlToHtml summary gains a sentence on what xmlFilePath now means, because a caller passing a different path will now see different results.

A test should put a stylesheet only beside a temporary XML file, clear xsltCache through reflection as the existing tests already do, and check that the output is transformed HTML rather than the pre fallback. A second test should put different stylesheets in both Resources and the XML folder and check that the Resources one is used. A third should pass a null xmlFilePath and check that the result matches the current fallback path.

@@ -2,8 +2,9 @@
  * Turns an XML document into HTML by applying the XSLT stylesheet named in its xml-stylesheet
  * processing instruction. Without a usable stylesheet, it returns the escaped raw XML inside a pre
  * block. The stylesheet path is resolved under the Resources folder next to the application. A
- * missing file is rewritten from an in-memory cache or downloaded from a fixed web path, and the
- * download also fills that cache. The search stops at the first instruction with a readable href,
+ * file missing there is next looked for in the XML file's own folder, then rewritten from an
+ * in-memory cache or downloaded from a fixed web path, and the download also fills that cache.
+ * The search stops at the first instruction with a readable href,
  * and each step is reported through Logger to a TextBox and a log file.
  */
 using System;
@@ -29,7 +30,8 @@
     /// <summary>
     /// A failed download leaves the path set but the file missing, and the File.Exists check sends
     /// that case to the raw-XML fallback too. Errors from loading or running the stylesheet are not
-    /// caught here.
+    /// caught here. xmlFilePath names the document whose folder is searched when Resources lacks
+    /// the stylesheet; null or empty skips that step.
     /// </summary>
     public static async Task<string> TransformXmlToHtml(string xmlContent, string xmlFilePath, TextBox logTextBox, string logFilePath)
     {
@@ -108,6 +110,14 @@
                             {
                                 break;
                             }
+
+                            string localXsltPath = FindXsltNextToXml(href, xmlFilePath, logTextBox, logFilePath);
+                            if (localXsltPath != null)
+                            {
+                                Logger.Log("XSLT dosyası XML dosyasının klasöründe bulundu: " + localXsltPath, logTextBox, logFilePath);
+                                xsltFilePath = localXsltPath;
+                                break;
+                            }
                             else if (xsltCache.ContainsKey(href))
                             {
                                 Logger.Log("XSLT dosyası bellekte bulundu: " + href, logTextBox, logFilePath);
@@ -156,6 +166,40 @@
     }
 
     /// <summary>
+    /// Looks for the stylesheet in the folder of the XML file itself, the way a relative href is
+    /// read against its document. The result must stay inside that folder. An empty or unusable
+    /// XML path, or a missing file, gives null so the caller moves on to the cache and download.
+    /// </summary>
+    private static string FindXsltNextToXml(string href, string xmlFilePath, TextBox logTextBox, string logFilePath)
+    {
+        if (string.IsNullOrEmpty(xmlFilePath))
+        {
+            return null;
+        }
+
+        try
+        {
+            string xmlDirectory = Path.GetDirectoryName(Path.GetFullPath(xmlFilePath));
+            if (string.IsNullOrEmpty(xmlDirectory))
+            {
+                return null;
+            }
+
+            string candidate = Path.GetFullPath(Path.Combine(xmlDirectory, href));
+            if (IsUnderDirectory(candidate, xmlDirectory) && File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Log("XML dosyasının klasöründe XSLT aranamadı: " + ex.Message, logTextBox, logFilePath);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Plain text search that accepts only double quotes. For type="text/xsl" href="s.xsl", the
     /// start index falls just past the opening quote and the next quote ends it, giving s.xsl.
     /// Single-quoted forms and an unclosed quote return null.
